The main menu tests only cover simple situations. Continuing is tried with a single save, deleting only ever removes the latest save, and a new single game is only started when no save exists. A menu that always picked the latest save, or a new game that overwrote an old one, would go unnoticed. The tests also reach slots by bare child positions and repeated reflection casts, and a misspelt field name ends in an unexplained null reference. Cover the menu with several saves, keep every existing check, and make the menu tests readable and clear when they fail.

The tests for the menu drive the real windows, but most of them do so with at most one save. `Continue_FromMainMenu` starts one game, returns to the menu and presses the slot at position 0. With one save, the first slot, the latest save and save 0 are all the same thing, so the test cannot tell a menu that loads the chosen save from one that always loads the latest.

Deletion has a similar gap. `DeleteSave_FromMainMenu` does create two saves, but it always presses the first slot in the delete window's list, and that slot is save 1, the latest. A window that ignored the player's choice and removed the latest save would pass every assertion. The test also never checks that the save is still there while the confirmation window is open, so deletion on the first press would pass too.

The third gap is in `NewGame_FromMainMenu`. It presses the slot at position 0 because there is no save yet, and then finds the hero in save 0. Nothing in that flow shows that a new single game started beside existing saves gets a save of its own. Overwriting a player's old game is the worst thing this menu could do, so it deserves a direct case.

The way the tests reach the menu makes such cases unpleasant to write. The expression that casts `_GameSlots` out of `_Single` is repeated across tests, and the position after it carries a meaning that only a comment explains. In the delete test, position 3 means two saves, then "new game", then "delete game". With one save, the delete slot is at position 2, as the count of 3 in `MainMenu_OpensFromTheStartWithItsSlots` implies.

The reflection helper has a weakness of its own. `Set` walks up the base classes and throws a `MissingFieldException` that names the class and the field. `Get` asks only the runtime type and calls `GetValue` on whatever comes back. `Type.GetField` does not return a private field declared in a base class, so `Get` ends in a `NullReferenceException` for such a field, exactly as it does for a misspelt name.

I therefore put the lookup in one `Field` method used by both directions, and make `Get` generic so that the cast moves out of the tests. For a field called `_Hiar`, for example, the present `Get` dereferences null and says nothing about the name. With the shared lookup, the exception carries both the type's name and `_Hiar`. Fields that are found today are still found, because the search begins at the same runtime type with the same binding flags.

For the menu itself I prefer a small driver over a handful of further static helpers. `OpenMainMenu` returns a `MenuDriver` that holds the `MainMenu` and exposes its windows and slot lists by purpose. A `SlotList` wraps a list of `GameSlot` children. Static helpers would need the menu passed to each of them, and the couch and single lists would still need separate paths. The driver stays private to this test class, since no other test needs it as far as I know.

`SlotList` reads the list anew on each access and does not copy the slots. That matters after a deletion, because the count and the first slot are read again once the window has acted. Its indexer checks the range first, so a list that is too short fails with the index and the permitted range. `Save` looks a slot up by its `saveIndex`, which states the intent without depending on the order. It returns the first match, which is safe because the saves come before the other slots.

I do not look up the "new game" slot by its text. The single list's label is asserted in one test, but I would only be guessing that the couch list uses the same words. Instead, `NewGame` takes the number of saves and returns the slot directly after them. `Delete` takes the same number and also asserts that the list holds exactly the saves plus two slots. For two saves it requires four slots and returns index 3, which is the position the delete test presses today.

The steps that go through a window carry their checks with them. `ChooseDifficulty` asserts that the difficulty window is open, clicks right the requested number of times, confirms, and asserts that the window is closed. `FinishCustomisation` does the same for the customisation window, with optional clicks on the hair list. The checks that `NewGame_FromMainMenu` makes by hand thus survive, and the couch flow gains them as well. I expect them to hold there, since it confirms the same two windows, but that is worth checking when the tests run.

The new cases share a `SaveTwoGames` helper. It starts an Easy game, leaves for the menu, starts a Hard game, leaves again, and returns the two hero IDs. For the choice of save 0, `Continue_TakesTheChosenSaveOfSeveral` expects the first ID and `GameDifficulty.Easy`. For save 1 it expects the second ID and `GameDifficulty.Hard`. A menu that always took the latest save would fail the first of these, while today's single-save test would let it through. I keep the difficulties in an array inside the test, so that the theory's parameters are plain integers.

Deletion becomes a theory over the deleted and the kept save. With the values 1 and 0 it repeats today's flow, including the check that the latest save is listed first. With 0 and 1 it presses the older save, and then save 1 must still exist, lead both lists and contain its own hero. Both runs also assert that the save survives until `UI_Yes`, and that the menu shrinks to three slots after it. The three slots are the remaining save, a new game and delete.

`NewGame_KeepsTheOtherSaves` starts from the same two saves and goes through the slot at index 2. The hero of the new game must differ from both earlier ones and must be found in save 2, while saves 0 and 1 must still hold their own heroes. I use `GameHost.Start` there and not the HUD assets, because the case stops before the level is played. The longer `NewGame_FromMainMenu` keeps its walk by the move key.

Some things must stay as they are. `GameHost` calls `MenuTests.MenuScene()` whenever the main menu scene loads, so that method keeps its name, its accessibility and its effect, and only its two field reads use the generic `Get`. The comment above `OpenMainMenu` that speaks of `Core/RewiredEventSystem` describes nothing that follows it, so I drop that line while the method gets its new return type. The program under test needs no change for any of this.

@@ -15,19 +15,25 @@
 {
 	public class MenuTests
 	{
+		// the field of the target's class or of the nearest base class (whose private fields GetField does not inherit)
+		static FieldInfo Field(object target, string field)
+		{
+			for (var t = target.GetType(); t != null; t = t.BaseType)
+			{
+				var f = t.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+				if (f != null) return f;
+			}
+			throw new MissingFieldException(target.GetType().Name, field);
+		}
+
 		static void Set(object target, string field, object value)
 		{
-			for (var t = target.GetType(); t != null; t = t.BaseType)
-			{
-				var f = t.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-				if (f != null) { f.SetValue(target, value); return; }
-			}
-			throw new MissingFieldException(target.GetType().Name, field);
-		}
-
-		static object Get(object target, string field)
-		{
-			return target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+			Field(target, field).SetValue(target, value);
+		}
+
+		static T Get<T>(object target, string field)
+		{
+			return (T)Field(target, field).GetValue(target);
 		}
 
 		static T Child<T>(GameObject parent, string name) where T : Component
@@ -44,11 +50,103 @@
 			return list;
 		}
 
-		// the editor's part: what Core/RewiredEventSystem gives GameInput (the event system the windows select in)
+		// a list of slots as it stands now: the saves come first, then the other choices
+		sealed class SlotList
+		{
+			readonly RectTransform _list;
+
+			public SlotList(RectTransform list) { _list = list; }
+
+			public int count { get { return _list.childCount; } }
+
+			public GameSlot this[int index]
+			{
+				get
+				{
+					Assert.InRange(index, 0, count - 1);
+					return _list.GetChild(index).GetComponent<GameSlot>();
+				}
+			}
+
+			// the slot of the given save, wherever the order puts it
+			public GameSlot Save(int saveIndex)
+			{
+				for (int i = 0; i < count; i++)
+					if (this[i].saveIndex == saveIndex) return this[i];
+				throw new ArgumentException("no slot of save " + saveIndex);
+			}
+
+			// "new game" follows the saves
+			public GameSlot NewGame(int saves) { return this[saves]; }
+
+			// "delete game" ends the list
+			public GameSlot Delete(int saves)
+			{
+				Assert.Equal(saves + 2, count);
+				return this[saves + 1];
+			}
+		}
+
+		// the main menu by what the player does in it
+		sealed class MenuDriver
+		{
+			public readonly MainMenu main;
+
+			public MenuDriver(MainMenu menu)
+			{
+				Assert.NotNull(menu);
+				main = menu;
+			}
+
+			public SlotList single { get { return GameSlots("_Single"); } }
+			public SlotList couch { get { return GameSlots("_Couch"); } }
+			public SelectHeroWindow selectHero { get { return Get<SelectHeroWindow>(main, "_SelectHeroWindow"); } }
+			public SlotList heroes { get { return new SlotList(Get<RectTransform>(selectHero, "_HeroList")); } }
+			public DeleteGameSaveWindow deleteSave { get { return Get<DeleteGameSaveWindow>(main, "_DeleteGameSaveWindow"); } }
+
+			SlotList GameSlots(string page)
+			{
+				return new SlotList(Get<RectTransform>(Get<object>(main, page), "_GameSlots"));
+			}
+
+			// the window opens on Normal
+			public void ChooseDifficulty(int clicksRight)
+			{
+				var window = Get<DifficultyWindow>(main, "_DifficultyWindow");
+				Assert.True(window.open);
+				for (int i = 0; i < clicksRight; i++) Get<ListControl>(window, "_SelectDifficulty").UI_OnClickRight();
+				window.UI_OnSelected();
+				Assert.False(window.open);
+			}
+
+			public void FinishCustomisation(int hairClicksRight = 0)
+			{
+				var window = Get<CustomisationWindow>(main, "_CustomisationWindow");
+				Assert.True(window.open);
+				for (int i = 0; i < hairClicksRight; i++) Get<ListControl>(window, "_Hair").UI_OnClickRight();
+				window.UI_FinishCustomisation();
+				Assert.False(window.open);
+			}
+		}
+
 		// the menu that the menu scene's creator made
-		static MainMenu OpenMainMenu()
-		{
-			return UnityEngine.Object.FindObjectOfType<MainMenu>();
+		static MenuDriver OpenMainMenu()
+		{
+			return new MenuDriver(UnityEngine.Object.FindObjectOfType<MainMenu>());
+		}
+
+		// two single games, each left for the menu: save 0 (Easy) and save 1 (Hard); gives their heroes' IDs
+		static string[] SaveTwoGames()
+		{
+			var heroes = new string[2];
+			App.StartSingle(-1, GameDifficulty.Easy, null);
+			heroes[0] = App.game.firstHeroID;
+			App.LoadMainMenu();
+			App.StartSingle(-1, GameDifficulty.Hard, null);
+			heroes[1] = App.game.firstHeroID;
+			App.LoadMainMenu();
+			EngineLoop.Step();
+			return heroes;
 		}
 
 		// the editor's part of the menu scene (GameHost's at its load): the menu's prefabs (served once a start) and its creator
@@ -61,9 +159,9 @@
 				HudTests.Prefab<ChangelogWindow>("UI/Changelog");
 				HudTests.Prefab<HeroRender>("Core/HeroRender");
 				HudTests.Prefab<HeroCustomisationRender>("Core/HeroCustomisationRender");
-				var slot = (GameSlot)Get(prefab, "_GameSlotPrefab");
+				var slot = Get<GameSlot>(prefab, "_GameSlotPrefab");
 				Set(slot, "_Button", slot.gameObject.AddComponent<Button>());
-				var difficulty = (DifficultyWindow)Get(prefab, "_DifficultyWindow");
+				var difficulty = Get<DifficultyWindow>(prefab, "_DifficultyWindow");
 				Set(difficulty, "_Difficulties", new[] { new GameObject("easy"), new GameObject("normal"), new GameObject("hard") });
 			}
 			new GameObject("MainMenuCreator").AddComponent<MainMenuCreator>();
@@ -82,11 +180,10 @@
 			}));
 
 			var menu = OpenMainMenu();
-			Assert.True(((Canvas)Get(menu, "_Canvas")).enabled);
-			var slots = (RectTransform)Get(Get(menu, "_Single"), "_GameSlots");
-			Assert.Equal(3, slots.childCount); // the save, a new game, delete
-			Assert.Equal(0, slots.GetChild(0).GetComponent<GameSlot>().saveIndex);
-			Assert.Equal("New game", ((Text)Get(slots.GetChild(1).GetComponent<GameSlot>(), "_Text")).text);
+			Assert.True(Get<Canvas>(menu.main, "_Canvas").enabled);
+			Assert.Equal(3, menu.single.count); // the save, a new game, delete
+			Assert.Equal(0, menu.single[0].saveIndex);
+			Assert.Equal("New game", Get<Text>(menu.single.NewGame(1), "_Text").text);
 		}
 
 		// the menu's change-user button loads its scene (no game to leave)
@@ -94,7 +191,7 @@
 		public void ChangeUser_LoadsItsScene()
 		{
 			GameHost.Start();
-			OpenMainMenu().UI_XboxChangeUser();
+			OpenMainMenu().main.UI_XboxChangeUser();
 			EngineLoop.Step();
 			Assert.Equal(GlobalParams.chooseUserSceneName, SceneManager.GetActiveScene().name);
 		}
@@ -119,22 +216,18 @@
 			try
 			{
 				var menu = OpenMainMenu();
-				var difficulty = (DifficultyWindow)Get(menu, "_DifficultyWindow");
-				var selectHero = (SelectHeroWindow)Get(menu, "_SelectHeroWindow");
-				var heroList = (RectTransform)Get(selectHero, "_HeroList");
-				((RectTransform)Get(Get(menu, "_Couch"), "_GameSlots")).GetChild(1).GetComponent<GameSlot>().UI_OnButton(); // save 0, "new game"
-				((ListControl)Get(difficulty, "_SelectDifficulty")).UI_OnClickRight(); // Normal -> Hard
-				difficulty.UI_OnSelected();
+				menu.couch.NewGame(1).UI_OnButton(); // after save 0
+				menu.ChooseDifficulty(1); // Normal -> Hard
 				EngineLoop.Run(3);
 
 				Press(KeyCode.Return); // the keyboard joins and takes the hero of save 0
-				Assert.True(selectHero.open);
-				heroList.GetChild(0).GetComponent<GameSlot>().UI_OnButton();
+				Assert.True(menu.selectHero.open);
+				menu.heroes[0].UI_OnButton();
 				EngineLoop.Run(3);
 				Press(KeyCode.None, pad); // the pad joins with a new hero
-				Assert.True(selectHero.open);
-				heroList.GetChild(heroList.childCount - 1).GetComponent<GameSlot>().UI_OnButton();
-				((CustomisationWindow)Get(menu, "_CustomisationWindow")).UI_FinishCustomisation();
+				Assert.True(menu.selectHero.open);
+				menu.heroes[menu.heroes.count - 1].UI_OnButton();
+				menu.FinishCustomisation();
 				EngineLoop.Run(3);
 				Press(KeyCode.Return); // both ready
 				Press(KeyCode.None, pad);
@@ -162,11 +255,11 @@
 			var menu = OpenMainMenu();
 			Set(HudTests.Prefab<OptionsWindow>("UI/Options", 2), "_Controls", new[] { ControlType.Action });
 			HudTests.Prefab<ControlSlot>("UI/ControlSlot");
-			menu.UI_OpenOptions();
+			menu.main.UI_OpenOptions();
 			var options = UnityEngine.Object.FindObjectOfType<OptionsWindow>();
-			((Slider)Get(options, "_SoundVolume")).value = 0.3f;
-			((Slider)Get(options, "_MusicVolume")).value = 0.6f;
-			((Toggle)Get(options, "_AutoAttack")).isOn = false;
+			Get<Slider>(options, "_SoundVolume").value = 0.3f;
+			Get<Slider>(options, "_MusicVolume").value = 0.6f;
+			Get<Toggle>(options, "_AutoAttack").isOn = false;
 			options.CloseWindow(); // the menu saves the settings
 
 			EngineLoop.Reset();
@@ -206,10 +299,24 @@
 
 			var menu = OpenMainMenu();
 			Assert.Equal(written, System.IO.File.GetLastWriteTimeUtc(save)); // a save of this build is not patched again
-			var slots = (RectTransform)Get(Get(menu, "_Single"), "_GameSlots");
-			slots.GetChild(0).GetComponent<GameSlot>().UI_OnButton();
+			menu.single.Save(0).UI_OnButton();
 			Assert.Equal(hero, App.game.firstHeroID);
 			Assert.Equal(GameDifficulty.Hard, App.game.difficulty);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void Continue_TakesTheChosenSaveOfSeveral(int save)
+		{
+			GameHost.Start();
+			var heroes = SaveTwoGames();
+			var difficulties = new[] { GameDifficulty.Easy, GameDifficulty.Hard };
+
+			OpenMainMenu().single.Save(save).UI_OnButton();
+			Assert.True(App.isSingle);
+			Assert.Equal(heroes[save], App.game.firstHeroID);
+			Assert.Equal(difficulties[save], App.game.difficulty);
 		}
 
 		[Fact]
@@ -239,18 +346,10 @@
 			HudTests.StartWithHudAssets(1);
 			var menu = OpenMainMenu();
 			EngineLoop.Step(); // the player sees the menu
-			var difficulty = (DifficultyWindow)Get(menu, "_DifficultyWindow");
-			var customisation = (CustomisationWindow)Get(menu, "_CustomisationWindow");
-
-			((RectTransform)Get(Get(menu, "_Single"), "_GameSlots")).GetChild(0).GetComponent<GameSlot>().UI_OnButton(); // "new game"
-			Assert.True(difficulty.open);
-			((ListControl)Get(difficulty, "_SelectDifficulty")).UI_OnClickRight(); // Normal -> Hard
-			difficulty.UI_OnSelected();
-			Assert.False(difficulty.open);
-			Assert.True(customisation.open);
-			((ListControl)Get(customisation, "_Hair")).UI_OnClickRight();
-			customisation.UI_FinishCustomisation();
-			Assert.False(customisation.open);
+
+			menu.single.NewGame(0).UI_OnButton();
+			menu.ChooseDifficulty(1); // Normal -> Hard
+			menu.FinishCustomisation(1);
 
 			Assert.True(App.isSingle);
 			Assert.Equal(GameDifficulty.Hard, App.game.difficulty);
@@ -269,6 +368,24 @@
 			new GameObject("story").AddComponent<ActionHelper>().GetUpHero();
 			EngineLoop.Run(60);
 			Assert.InRange(LevelTests.WalkByTheMoveKey(90), 2.9f, 3.05f);
+		}
+
+		[Fact]
+		public void NewGame_KeepsTheOtherSaves()
+		{
+			GameHost.Start();
+			var heroes = SaveTwoGames();
+
+			var menu = OpenMainMenu();
+			menu.single.NewGame(2).UI_OnButton();
+			menu.ChooseDifficulty(1); // Normal -> Hard
+			menu.FinishCustomisation();
+
+			Assert.True(App.isSingle);
+			Assert.DoesNotContain(App.game.firstHeroID, heroes);
+			Assert.Equal(App.game.firstHeroID, App.LoadHeroFromSave(2).instanceID);
+			Assert.Equal(heroes[0], App.LoadHeroFromSave(0).instanceID);
+			Assert.Equal(heroes[1], App.LoadHeroFromSave(1).instanceID);
 		}
 
 		[Fact]
@@ -306,34 +423,33 @@
 			Assert.True(App.HasGameSave(1));
 		}
 
-		[Fact]
-		public void DeleteSave_FromMainMenu()
-		{
-			GameHost.Start();
-			App.StartSingle(-1, GameDifficulty.Normal, null);
-			App.LoadMainMenu();
-			App.StartSingle(-1, GameDifficulty.Normal, null);
-			App.LoadMainMenu();
-			EngineLoop.Step();
-
-			var menu = OpenMainMenu();
-			var slots = (RectTransform)Get(Get(menu, "_Single"), "_GameSlots");
-			slots.GetChild(3).GetComponent<GameSlot>().UI_OnButton(); // the saves, "new game", "delete game"
-			var window = (DeleteGameSaveWindow)Get(menu, "_DeleteGameSaveWindow");
-			var list = (RectTransform)Get(window, "_SaveList");
-			Assert.Equal(2, list.childCount);
-			var slot = list.GetChild(0).GetComponent<GameSlot>(); // the latest save first
-			Assert.Equal(1, slot.saveIndex);
-			slot.UI_OnButton();
-			var confirm = (YesNoWindow)Get(window, "_ConfirmDeletionWindow");
+		[Theory]
+		[InlineData(1, 0)]
+		[InlineData(0, 1)]
+		public void DeleteSave_FromMainMenu(int deleted, int kept)
+		{
+			GameHost.Start();
+			var heroes = SaveTwoGames();
+
+			var menu = OpenMainMenu();
+			menu.single.Delete(2).UI_OnButton();
+			var saves = new SlotList(Get<RectTransform>(menu.deleteSave, "_SaveList"));
+			Assert.Equal(2, saves.count);
+			Assert.Equal(1, saves[0].saveIndex); // the latest save first
+			saves.Save(deleted).UI_OnButton();
+			var confirm = Get<YesNoWindow>(menu.deleteSave, "_ConfirmDeletionWindow");
 			Assert.True(confirm.open);
+			Assert.True(App.HasSave(deleted)); // kept until the player confirms
 			confirm.UI_Yes();
 			EngineLoop.Step();
 
-			Assert.False(App.HasSave(1));
-			Assert.True(App.HasSave(0));
-			Assert.Equal(1, list.childCount);
-			Assert.Equal(0, slots.GetChild(0).GetComponent<GameSlot>().saveIndex); // gone from the menu too
+			Assert.False(App.HasSave(deleted));
+			Assert.True(App.HasSave(kept));
+			Assert.Equal(heroes[kept], App.LoadHeroFromSave(kept).instanceID);
+			Assert.Equal(1, saves.count);
+			Assert.Equal(kept, saves[0].saveIndex);
+			Assert.Equal(3, menu.single.count); // gone from the menu too: the save, a new game, delete
+			Assert.Equal(kept, menu.single[0].saveIndex);
 		}
 	}
 }
